The order list for a cari code only works in the local query when both dates are filled in and the start comes first. An unset date is sent as year 1, which SQL Server's datetime cannot hold, and reversed dates go through as an impossible range.

When querying locally, an unset start should mean no lower limit, an unset end no upper limit, and leaving both unset should list all orders of that cari. Two filled dates should give the same list whichever comes first. Correctly ordered dates must behave as they do now. The API route is out of scope.

The local query hands `bc.itarih` and `bc.starih` to `melvanosp_19_carisiparislist` almost as they come, each wrapped only in `Tools.getdate`. Both properties on `Baseclass` are plain `DateTime`, so a caller who leaves one out does not send "nothing"; it sends `DateTime.MinValue`. The comment above the parameters already records this, but nothing acts on it.

That matters because `AddWithValue` infers the SQL `datetime` type from a .NET `DateTime`, and `datetime` starts at 1753. Unless `Tools.getdate` replaces the value, which I still have to check, 0001-01-01 overflows when `da.Fill(dt)` executes the command, and the caller probably gets error text where an order list was expected. Reversed dates are quieter: they are valid values, so the procedure runs, but an ordinary between-style filter would match nothing and the user would see an empty list with no hint as to why.

I want one step that turns the two raw properties into the first and last date to query, placed before the parameters are bound. The procedure binds by position, so `@carikod`, `@itarih` and `@starih` must keep their order and count; only the values of the two dates change. Sending `DBNull` for an open side looks tempting, but it relies on the procedure treating null as unbounded, and a plain comparison with null would return no rows. Making the properties nullable would be more expressive, yet it changes the type that callers assign and read, so I leave `Baseclass` with the same three properties and only document what an unset date means.

For the open sides I need concrete bounds. `SqlDateTime.MinValue` and `MaxValue` are the obvious candidates, but the procedure's parameters might be declared as `smalldatetime`, which covers only 1900 to mid-2079, and a procedure that adds a day to the end date would overflow from the last day of 9999. So I choose 1900-01-01 and 2078-12-31. Both fit `datetime`, `smalldatetime` and `date`, the upper one leaves space for adding a day, and no realistic order date lies outside them.

Take a start left unset and an end of 2024-03-31. The present lines pass 0001-01-01 to `Tools.getdate` for `@itarih` and 2024-03-31 for `@starih`. The new lines pass 1900-01-01 and 2024-03-31, so the range is valid and reaches back as far as needed. Now take a start of 2024-03-31 and an end of 2024-03-01. Today they are passed exactly like that; afterwards `@itarih` gets 2024-03-01 and `@starih` gets 2024-03-31.

The order of the checks is important. If I swapped first, a filled start of 2024-03-01 with an unset end would look reversed, because `DateTime.MinValue` is smaller, and the open side would move to the wrong end. So the swap applies only when both dates are set, and the bounds fill in only what is missing. Equal dates are not swapped, and a time of day is carried along untouched, since I do not know how the procedure treats it. I also compute into local variables and do not write back to `bc`, so a caller that shows its filter again still finds the dates it supplied.

With both dates unset, the query covers everything the cari has, which can be a large result for an old account. That is the natural reading of an empty filter, so I accept it. The API endpoint mentioned in the header comment is a separate route with its own handling, so the header should say plainly that the open and reversed ranges belong to the local query.

Tests should pin down the range for five inputs: both dates in order, both reversed, only the start set, only the end set, and neither set. The ordered case must come through unchanged, and the start-only case deserves particular care because it catches a swap done too early. One more check should confirm that the caller's `Baseclass` object keeps its original values. Against a real database, a start-only request should return rows where matching orders exist, which also confirms that the procedure accepts the chosen upper bound.

@@ -3,6 +3,8 @@
  * melvanosp_19_carisiparislist on the ERP database; otherwise it calls the
  * api_19_CariSiparisListesi/Listele endpoint, chosen by the session's localdencalis flag. Either
  * way the caller receives a DefaultReturn with JSON rows or error text.
+ * In the local query an unset date leaves that side of the range open, and two set dates may be
+ * given in either order.
  */
 using TeldaRia;
 using TeldaRia.Utilities;
@@ -15,6 +17,12 @@
 {
     public class mdl_19_Carisiparislistesi : OrtakTanimlar.BaseModel
     {
+        // Bounds sent to the procedure for a side of the date range that is left open. Both fit
+        // the datetime, smalldatetime and date types of SQL Server, and the upper one leaves
+        // room for adding days to it.
+        private static readonly DateTime AcikBaslangic = new DateTime(1900, 1, 1);
+        private static readonly DateTime AcikBitis = new DateTime(2078, 12, 31);
+
         public mdl_19_Carisiparislistesi(Oturum o, SessionUser session) : base(o, session)  { }
         public DefaultReturn Listele(mdl_19_Carisiparislistesi.Baseclass bc)
         {
@@ -39,10 +47,11 @@
                     cmd.CommandText = $"exec melvanosp_19_carisiparislist @carikod,@itarih,@starih";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@carikod", Tools.getstring(bc.cari));
-                    // Unset dates in Baseclass arrive as DateTime.MinValue, since the properties
-                    // are non-nullable.
-                    cmd.Parameters.AddWithValue("@itarih", Tools.getdate(bc.itarih));
-                    cmd.Parameters.AddWithValue("@starih", Tools.getdate(bc.starih));
+                    DateTime ilk;
+                    DateTime son;
+                    TarihAraligiBul(bc, out ilk, out son);
+                    cmd.Parameters.AddWithValue("@itarih", Tools.getdate(ilk));
+                    cmd.Parameters.AddWithValue("@starih", Tools.getdate(son));
                     var da = new SqlDataAdapter(cmd);
                     var dt = new DataTable();
                     da.Fill(dt);
@@ -60,10 +69,33 @@
             }
             return val;
         }
+        // Works out the first and last date to query; the caller's object is not changed.
+        private static void TarihAraligiBul(mdl_19_Carisiparislistesi.Baseclass bc, out DateTime ilk, out DateTime son)
+        {
+            ilk = bc.itarih;
+            son = bc.starih;
+            // Unset dates in Baseclass arrive as DateTime.MinValue, since the properties are
+            // non-nullable.
+            bool ilkvar = ilk != DateTime.MinValue;
+            bool sonvar = son != DateTime.MinValue;
+            // Only two set dates can be reversed; an unset end is always smaller than the start.
+            if (ilkvar && sonvar && ilk > son)
+            {
+                DateTime gecici = ilk;
+                ilk = son;
+                son = gecici;
+            }
+            if (!ilkvar)
+                ilk = AcikBaslangic;
+            if (!sonvar)
+                son = AcikBitis;
+        }
         public class Baseclass
         {
             public string cari { get; set; }
+            // Start of the range; left unset, the local query has no lower limit.
             public DateTime itarih { get; set; }
+            // End of the range; left unset, the local query has no upper limit.
             public DateTime starih { get; set; }
         }
     }
